The settings test checks that the music and sound-effect volumes are written to PlayerPrefs and that reopening the window shows the music value again. It never checks whether those volumes survive into a later session of the same player. It also never reads the sound-effect slider back after reopening. A volume that is saved but lost on the next launch, or a sound-effect slider that ignores its saved value, would go unnoticed. Please cover both: reopening should show both saved volumes, and a relaunch as the same player should find them unchanged.

SettingsSaveTheVolumesAndLogOut enters the museum as a guest, opens the settings window and slides music to 0.25 and sound effects to 0.5. After closing, it asserts both values in PlayerPrefs under Constant.BGMVolume and Constant.SoundEffectVolume. It then reopens the window and checks only that the musicVolume slider reads 0.25 before logging out. The check is one-sided. The sound-effect slider is written and stored, but the test never looks at it again after reopening. If the window filled that slider from the wrong key, or not at all, the test would still pass.

The bigger gap is across sessions. The file's header says the tests carry EngineHost.PlayerPrefsFile across Play.Reset so that a later session runs as an earlier player. The only use of that today is the invitation test's third phase, which is about the invite bonus. No test shows that the settings a player chose are still there when that player comes back. That is the point of storing them in PlayerPrefs rather than in a field that dies with the session.

The first fix is small. In the existing settings test, right after the music slider assertion on reopen, I assert that the soundEffectVolume slider reads 0.5. Nothing else in that test changes. The logout and the LoginType check stay as they are.

For the cross-session case I write a separate test rather than extending the settings test. That test ends with a logout, and a comment in it says logging out sets the saved login type back to Selection. A relaunch after that would probably stop on the Start scene's login buttons instead of entering the museum. It would then be testing something else. Keeping the new case on its own also means a failure points straight at persistence and not at the logout path.

The new test has to enter the museum in a way that a relaunch will repeat without a tap. The invitation test already shows a login that does this: its inviter logs in through Canvas/Login/btnWeChat, and phase three brings the inviter back with only the carried prefs file. So the new test calls Play.EnterMuseum with both the account setup lambda, setting GuideId to 1 as the settings test does, and button: "Canvas/Login/btnWeChat". I have not seen those two arguments used together. EnterMuseum probably takes the lambda positionally and the button by name, as the existing calls suggest, and that still has to be checked when it compiles.

For the volumes I use 0.75 for music and 0.125 for sound effects. Two things decide this. First, they differ from the 0.25 and 0.5 of the other test. If Play.Reset ever failed to give a fresh prefs file, leftovers from that test would then fail the check instead of passing it by chance. Second, both are exact in binary floating point. The existing assertions compare floats with plain Assert.Equal, and these values can be compared the same way.

The first session also checks the status label. The settings test pins "游客登录" for a guest. For the WeChat path I only assert that the label is not the guest text. I do not know the exact WeChat wording, and asserting a guessed string would be worse than a narrower true check. It still matters here: it confirms that the session really is the non-guest login whose prefs will be carried.

The relaunch itself repeats the invitation test's phase three. That sequence is Play.Reset, then restore the prefs file, Scenes.Register, load "Start", wait until the active scene is "Museum", and step once more before touching the main bar. I put it in a small static helper so the new test reads as two sessions. The helper captures EngineHost.PlayerPrefsFile before the reset instead of taking it as a parameter. That way I never have to name its type, which the existing code only ever holds in a var. The invitation test cannot use this helper, because its prefs belong to a player from two sessions back. So I leave phase three as it is rather than bend the helper to fit.

Reading a slider value is done the same way in four places: EngineHost.Find on the path, GetComponent<Slider>, then .value. The existing reopen assertion already does this inline, so I write the new reads the same way and add no helper for it. The file's own style stays consistent.

Now the values an example gives. Take the first session: music slid to 0.75, sound to 0.125, window closed. The prefs file then holds 0.75 under Constant.BGMVolume and 0.125 under Constant.SoundEffectVolume. Without the new test nothing looks at those values again, and the session is simply thrown away by the next Play.Reset. With the new test, after the relaunch it asserts that PlayerPrefs.GetFloat(Constant.BGMVolume) is 0.75 and PlayerPrefs.GetFloat(Constant.SoundEffectVolume) is 0.125. That shows the carried file still holds them. It then asserts that the two sliders read 0.75 and 0.125, which shows the window reads them back in the new session. It also asserts that txtName equals the first session's player.Name, which shows the second session is the same player and not a fresh guest.

Take the existing test's reopen as a second example. Today it passes if the music slider shows 0.25, whatever the sound slider shows, even 0 or 1. With the added line, a sound slider that shows anything other than 0.5 fails the test.

Some edge cases I leave alone on purpose. I do not assert AudioController.Instance.GetBGMVolume() after the relaunch. The existing test shows only that sliding changes the playing volume at once. Whether startup applies the saved volume before the settings window opens is a separate behaviour I have not confirmed. I also do not assert that Canvas/Setting is hidden after closing, because no existing line shows how that window hides. Each session ends with Assert.Empty(EngineHost.Errors), as every phase of the invitation test does. The first session's errors are then not lost when the relaunch resets the engine.

Finally, the header comment lists what the file covers, and the settings entry there says only "volumes and logout". I extend it to say that the volumes also carry into a later session. The comment then matches the new test and stays true to what the file exercises. The class summary already describes the windows generally and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Plays through the museum's main-bar windows against the test server: cash-out with its
  * withdrawal, history, privacy panel and logout; the invitation share and bonus; and the settings
- * volumes and logout. Tests check UI text and the server's account fields together. They carry
+ * volumes, their survival into a later session of the same player, and logout. Tests check UI
+ * text, PlayerPrefs and the server's account fields together. They carry
  * EngineHost.PlayerPrefsFile across Play.Reset so that a later session runs as an earlier player.
  */
 using System.Net.Http;
@@ -123,10 +124,58 @@
         Play.Tap("Canvas/Main/btnSetting");
         // Reopening reads the saved value back into the slider.
         Assert.Equal(0.25f, EngineHost.Find("Canvas/Setting/musicVolume").GetComponent<Slider>().value);
+        Assert.Equal(0.5f, EngineHost.Find("Canvas/Setting/soundEffectVolume").GetComponent<Slider>().value);
         Play.Tap("Canvas/Setting/btnQuitLogin");
         Play.Until(() => SceneManager.GetActiveScene().name == "Start" && Play.Shown("Canvas/Login/btnVisitor"));
         // Logging out sets the saved login type back to Selection.
         Assert.Equal((int)GameLoginType.Selection, PlayerPrefs.GetInt("LoginType"));
         Assert.Empty(EngineHost.Errors);
     }
+
+    [Fact]
+    public void SettingsVolumesCarryIntoALaterSession()
+    {
+        Play.Reset();
+        // A WeChat login is kept in the prefs file, so the next session enters the museum
+        // without a tap, as the inviter does in the invitation test.
+        var player = Play.EnterMuseum(fixture, a => a.GuideId = 1, button: "Canvas/Login/btnWeChat");
+        Play.Tap("Canvas/Main/btnSetting");
+        // This is not a guest login, so the guest status is not shown.
+        Assert.NotEqual("游客登录", Play.Text("Canvas/Setting/txtStatus"));
+        // Values unlike the other settings test, and exact in binary, so leftovers cannot pass.
+        Play.Slide("Canvas/Setting/musicVolume", 0.75f);
+        Play.Slide("Canvas/Setting/soundEffectVolume", 0.125f);
+        Play.Tap("Canvas/Setting/closeBtn");
+        Assert.Equal(0.75f, PlayerPrefs.GetFloat(Constant.BGMVolume));
+        Assert.Equal(0.125f, PlayerPrefs.GetFloat(Constant.SoundEffectVolume));
+        Assert.Empty(EngineHost.Errors);
+
+        Relaunch();
+        // The later session runs as the same player and finds both volumes in the carried prefs.
+        Play.Tap("Canvas/Main/btnSetting");
+        Assert.Equal(player.Name, Play.Text("Canvas/Setting/txtName"));
+        Assert.Equal(0.75f, PlayerPrefs.GetFloat(Constant.BGMVolume));
+        Assert.Equal(0.125f, PlayerPrefs.GetFloat(Constant.SoundEffectVolume));
+        // The window reads both saved values back into its sliders.
+        Assert.Equal(0.75f, EngineHost.Find("Canvas/Setting/musicVolume").GetComponent<Slider>().value);
+        Assert.Equal(0.125f, EngineHost.Find("Canvas/Setting/soundEffectVolume").GetComponent<Slider>().value);
+        Play.Tap("Canvas/Setting/closeBtn");
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    /// <summary>
+    /// Starts a new session that keeps the current player's prefs file, so a saved login enters
+    /// the museum again; it waits one step there before the main bar is tapped.
+    /// </summary>
+    static void Relaunch()
+    {
+        var prefs = EngineHost.PlayerPrefsFile;
+        Play.Reset();
+        EngineHost.PlayerPrefsFile = prefs;
+        Scenes.Register();
+        SceneManager.LoadScene("Start");
+        Play.Until(() => SceneManager.GetActiveScene().name == "Museum");
+        // One more step after the scene change before the main bar is tapped.
+        EngineHost.Step();
+    }
 }
